When a player places a correct digit in the Sudoku, every pencil note for that same digit stays in the cells of the same row, column and 3x3 box. Those notes can no longer be right, so the player has to find and switch each one off by hand. That is tedious and easy to miss. Placing a correct number should clear that note from the affected empty cells on its own. Wrong placements should leave notes alone. The behaviour should be on by default, and a designer should be able to switch it off in the inspector.

Today `PlaceNumberRequest` calls `SetValue(value)` and then plays either `setValueSound` or `setWrongValueSound`, depending on `cell.HasCorrectValue()`. That is all it does. `PlaceNoteRequest` is the only place that touches notes: it flips `cell.notes.noteValues[value - 1]` through `cell.SetNote`, and only on cells whose `cellEntry` does not exist. Nothing links the two. Once a digit is confirmed correct, stale notes for that digit stay in its row, column and box, and the player must clean them up one at a time in notes mode.

The natural hook is `PlaceNumberRequest`, right after `SetValue`. At that point the code already asks `HasCorrectValue()`. I will store that answer once in a local and use it both for the sound choice and to decide whether to clear notes. The sound result stays the same, because it is the same call on the same cell at the same moment. Clearing only on a correct value matters. A wrong digit rules nothing out, and wiping notes on a mistake would punish the player twice and would quietly reveal that the entry was wrong.

To find the affected cells I need the box as well as the row and column. The file already has `LineOnRow` and `LineOnColumn`, which index `board[row, j]` and `board[i, column]`. `CheckRowsForBingo` pairs `LineOnRow` with `cell.y` and `CheckColumnsForBingo` pairs `LineOnColumn` with `cell.x`, so the first index of `board` is `y` and the second is `x`. I will add `LineOnBox(row, column)` in the same one-expression style. It maps k from 0 to 8 onto `board[row / 3 * 3 + k / 3, column / 3 * 3 + k % 3]`, so it reads the box left to right, top to bottom. It is public like its siblings, because a box check for bingo would plausibly want it later.

The clearing itself goes into a small public method, `ClearPeerNotes(cell, value)`. It concatenates row, column and box, and runs `Distinct` so the cells shared by box and row or column are visited once. It skips the placed cell and any cell whose `cellEntry` exists, which is the same rule `PlaceNoteRequest` uses for where notes may live. It keeps only cells whose note for `value` is on, and calls `SetNote(value, false)` on each. It returns the count, which is useful for a test and harmless for callers that ignore it. I collect the cells into a list before switching notes off, so the enumeration does not depend on state that `SetNote` might change. A value outside 1 to 9 would index `noteValues` out of range, so the method returns 0 for those, and for a null cell, instead of throwing. The number buttons only send 1 to 9 anyway.

I considered doing this inside `SetValue`, but that lives elsewhere and probably also serves hints and undo replay. Hints should likely clear notes too, but that is a separate decision. Keeping the new step in the request method scopes it to player input, which is what the task describes. The option is a public field, `autoRemoveNotes`, defaulting to true, with a short comment in the file's style. Unity serializes it, so a designer can turn it off per scene. `Rebuild` does not reset it, because it is a preference and not game state.

Undo is the edge that needs care. `PlaceNoteRequest` pushes a `Move` before changing a note. `SetValue` probably pushes its own move before writing the digit, and if `GetSudokuState` captures notes, undoing the placement restores the cleared notes as well. I am not adding a second push, since one player action should be one undo step. Whether the state snapshot really includes notes still has to be checked. If it does not, cleared notes would not come back on undo, but that limit would already apply to notes today.

Take an example. Say the player puts a correct 5 in the cell with `y` 0 and `x` 4, and empty cells at `board[2, 3]`, `board[4, 4]` and `board[4, 0]` all carry note 5. Under the present lines all three notes survive. Under the new lines, `board[2, 3]` sits in the box spanning rows 0 to 2 and columns 3 to 5, and `board[4, 4]` shares column 4, so both lose note 5. `board[4, 0]` shares nothing with the cell and keeps it, and `ClearPeerNotes` returns 2. If the 5 is wrong instead, `correct` is false, nothing is cleared, and `setWrongValueSound` plays as before.

The peer set is always 20 cells: 8 in the row, 8 in the column, and the 4 box cells not already counted. With the placed cell the concatenation yields 27 items, `Distinct` cuts that to 21, and the filter drops the cell itself. Given cells and filled cells are skipped by the `cellEntry.exists` check, so nothing outside the empty cells is touched. An empty peer without the note is left as it is, and so are its other notes.

A test should place a correct digit with notes seeded in a row peer, a column peer, a box-only peer and a non-peer. It should then assert that the first three lose exactly that note, keep their other notes, and that the non-peer is untouched. A second case should place a wrong digit and assert that every note survives. A third should set `autoRemoveNotes` to false and assert the same. A direct call to `ClearPeerNotes` can pin the returned count, and a check on `LineOnBox` for a corner index and a centre index can pin the box arithmetic.

@@ -11,6 +11,8 @@
     public float time;
     // This device runs the game, so it plays the animations.
     protected bool mainThread = true;
+    // Placing a right digit also wipes that note from the cell's row, column and box.
+    public bool autoRemoveNotes = true;
     private Controllable _controllable;
     protected Controllable controllable => _controllable ??= new Controllable(this);
 
@@ -20,12 +22,15 @@
 
     /// <summary>
     /// The number buttons' request: the digit goes into the selected cell.
+    /// A right digit also clears that note from the cells it rules out, when autoRemoveNotes is on.
     /// </summary>
     public void PlaceNumberRequest(Cell cell, int value)
     {
       if (cell == null || ended) return;
       SetValue(value);
-      SoundController.instance.PlaySound(cell.HasCorrectValue() ? setValueSound : setWrongValueSound);
+      bool correct = cell.HasCorrectValue();
+      if (correct && autoRemoveNotes) ClearPeerNotes(cell, value);
+      SoundController.instance.PlaySound(correct ? setValueSound : setWrongValueSound);
     }
 
     /// <summary>
@@ -48,12 +53,33 @@
 
     public IEnumerable<Cell> LineOnColumn(int column) => Enumerable.Range(0, 9).Select(i => board[i, column]);
 
+    // The 3x3 box that holds board[row, column], read left to right, top to bottom.
+    public IEnumerable<Cell> LineOnBox(int row, int column) =>
+      Enumerable.Range(0, 9).Select(k => board[row / 3 * 3 + k / 3, column / 3 * 3 + k % 3]);
+
     /// <summary>
     /// After a line's animation the cells show their states again.
     /// </summary>
     public void DidAnimation()
     {
       UpdateCells();
+    }
+
+    /// <summary>
+    /// Turns off note <paramref name="value"/> in every empty cell that shares a row, column or box
+    /// with <paramref name="cell"/>. Returns how many notes went off.
+    /// </summary>
+    public int ClearPeerNotes(Cell cell, int value)
+    {
+      if (cell == null || value < 1 || value > 9) return 0;
+      List<Cell> peers = LineOnRow(cell.y)
+        .Concat(LineOnColumn(cell.x))
+        .Concat(LineOnBox(cell.y, cell.x))
+        .Distinct()
+        .Where(c => c != cell && !c.cellEntry.exists && c.notes.noteValues[value - 1].exists)
+        .ToList();
+      foreach (Cell peer in peers) peer.SetNote(value, false);
+      return peers.Count;
     }
 
     /// <summary>
